The picture-fill dialog forwards whatever path the file dialog returns straight to the fill action. A user can type the name of a file that does not exist, or pick one that is not among the image types offered in the filter, and the action still runs on it. A null path from the dialog also fails on the length check instead of being rejected. The command should accept only an existing file that matches one of the patterns in the filter, or any existing file when the filter offers an "all files" pattern. Otherwise it should fail quietly, the same way as a cancelled dialog.

Today OnRun builds an image filter with ImageFilterUtil.GetLoadedImageFilter, drops a single trailing '|', shows the dialog, and reads GetPathName. The only thing it checks about the result is `0 == strImagePath.Length`. Everything else goes into the parameter set: key 40963 gets the path, and frame.ExecuteSetAction runs with ActionId. The code never asks whether the file is on disk or whether its name fits the patterns the dialog offered. An explorer-style dialog usually lets the user type a name into the edit box, so neither of those is guaranteed. The fill action then receives a path it cannot load, and whatever happens after that is outside this class's control.

There is a smaller hazard in the same spot. If GetPathName returns null, `strImagePath.Length` throws instead of reporting failure. Switching to string.IsNullOrEmpty keeps the meaning of the existing comment, that an empty path counts as failure, and also covers null.

The filter string is the natural reference for "acceptable", because it is exactly what the user was shown. It is already in scope as strFilter after the trailing-pipe trim. Its shape is the usual Windows one: description, then pattern, alternating, with ';' between several patterns in one slot. So the patterns sit at the odd indexes after splitting on '|'. I parse those slots, trim each pattern, and turn every "*.ext" into ".ext". A path matches when it ends with one of those extensions, compared ordinally and ignoring case. I prefer EndsWith over comparing with Path.GetExtension, because a pattern with more than one dot still works and a name like "photopng" still fails, since the stored extension keeps its dot.

One alternative is a fixed list of image extensions in this class. I reject it because it would drift away from what GetLoadedImageFilter reports for the loaded filters, and the dialog and the check could then disagree. Another alternative is to leave validation entirely to the engine. But the engine's failure gives the command no clearer result than the false that OnRun already returns for a cancelled dialog, and this check stops a bad path before any parameter set is built. Showing a message box would need a new string resource, which I do not want to invent. So a rejected file returns false silently, like the other failure paths in this method.

The edge cases decide when the check must step aside instead of tightening things. If the filter is empty, or contains no pattern slot at all (for example a lone description with no '|'), there is nothing to compare against, and only existence is required. If any slot holds "*.*" or "*", the dialog itself offered every file, so the extension test is skipped. The helper signals both cases by returning null instead of a list, and IsAcceptedImageFile treats null as "any existing file". Patterns that are neither wildcards nor "*.ext" forms are ignored. If nothing usable remains, the list is empty and that also becomes null, so an odd filter never locks the user out.

File.Exists comes first. It returns false for directories, for malformed paths and for files the process cannot see, and each of those should stop the action. The check needs System.IO, and the list of extensions needs System.Collections.Generic, so both usings join the existing ones. The header comment lists the ways OnRun ends with false, so it gains the new case. The comment at the filter trim also notes that the trimmed string now serves a second purpose.

Here is a concrete case. Say the loaded filter is "Images|*.png;*.bmp|", trimmed to "Images|*.png;*.bmp", and the user types "C:\pics\notes.txt", which exists. Today the path is non-empty, so ExecuteSetAction runs with that text file. With the new lines the extensions are ".png" and ".bmp", the path ends with neither, and OnRun returns false before the parameter set is built. If the user instead picks "C:\pics\photo.PNG", both versions run the action, because the comparison ignores case. If the user types "C:\pics\missing.png" and no such file exists, today the action runs and the new lines return false.

With "Images|*.png|All files|*.*", the "*.*" slot makes the helper return null. Any existing file then passes, "C:\pics\notes.txt" included, which matches what the dialog let the user choose.

The class is the base of the marker and text-outline picture-fill actors, which override OnRun and probably call into this one. They pick up the same validation without any change on their side, since nothing public is renamed and the constructor and ActionId stay the same. The only behaviour a caller notices is that OnRun now returns false, without running the action, for a null path, a missing file, or a file whose name fits none of the filter's patterns.

Tests should pin several cases. A nonexistent path yields false. An existing file with a non-listed extension yields false when no wildcard is present. A listed extension matches in either case. "*.*" or "*" in any pattern slot of the filter admits any existing file. An empty or pattern-less filter falls back to the existence check. The trailing-'|' trim still happens before parsing, so a filter ending in '|' does not produce an empty pattern slot that changes the result.

@@ -2,10 +2,13 @@
  * Lets the user pick an image file and applies it through the frame action set in the constructor.
  * OnRun first checks the arguments, the DRM gate for that action and the current frame. It then
  * shows a file dialog owned by the current frame window and sends the chosen path in a parameter
- * set to ExecuteSetAction. A failed check, a cancelled dialog or an empty path each end with
- * false, and no action runs.
+ * set to ExecuteSetAction. A failed check, a cancelled dialog, an empty path, a file that does
+ * not exist or a file whose name fits none of the filter's patterns each end with false, and
+ * no action runs. A "*.*" or "*" pattern in the filter admits any existing file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 using Hnc.Controls;
@@ -55,7 +58,7 @@
             
             string strFilter = ImageFilterUtil.GetLoadedImageFilter(HwpApp.StringManager);
             // A single trailing '|' is dropped from the filter, so "Images|*.png|" becomes
-            // "Images|*.png".
+            // "Images|*.png". The trimmed filter is also used to validate the chosen file.
             if (!string.IsNullOrEmpty(strFilter) && '|' == strFilter[strFilter.Length - 1])
             {
                 strFilter = strFilter.Substring(0, strFilter.Length - 1);
@@ -74,7 +77,13 @@
 
             String strImagePath = pImageOpenDlg.GetPathName();
             // An empty path counts as failure even when the dialog reported success.
-            if (0 == strImagePath.Length)
+            if (string.IsNullOrEmpty(strImagePath))
+            {
+                return false;
+            }
+
+            // The chosen file must exist and match one of the patterns offered in the filter.
+            if (false == IsAcceptedImageFile(strImagePath, strFilter))
             {
                 return false;
             }
@@ -87,5 +96,65 @@
             return bRes;
         }
         #endregion
+
+        #region "private method"
+
+        // Returns true when the file exists and its name ends with one of the filter's extensions.
+        private static bool IsAcceptedImageFile(string strPath, string strFilter)
+        {
+            if (false == File.Exists(strPath))
+            {
+                return false;
+            }
+
+            List<string> extensions = GetFilterExtensions(strFilter);
+            // Without a usable pattern, or with an "all files" pattern, any existing file is accepted.
+            if (null == extensions)
+            {
+                return true;
+            }
+
+            foreach (string strExt in extensions)
+            {
+                if (strPath.EndsWith(strExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Collects ".ext" entries from the pattern slots of "Desc|*.png;*.bmp|Desc|*.jpg".
+        // Returns null when no pattern is usable or a pattern admits every file.
+        private static List<string> GetFilterExtensions(string strFilter)
+        {
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return null;
+            }
+
+            string[] parts = strFilter.Split('|');
+            List<string> extensions = new List<string>();
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string strPattern = pattern.Trim();
+                    if ("*.*" == strPattern || "*" == strPattern)
+                    {
+                        return null;
+                    }
+
+                    if (strPattern.Length > 2 && strPattern.StartsWith("*.", StringComparison.Ordinal))
+                    {
+                        extensions.Add(strPattern.Substring(1));
+                    }
+                }
+            }
+
+            return (0 == extensions.Count) ? null : extensions;
+        }
+        #endregion
     }
 }
